The test that checks the Help menu web pages clicks each of the four items and then waits for that page to reach the fake browser before clicking the next. So it pays four launch delays in a row and rereads the log again for every address. It should pay one shared wait, and still report which menu item failed to open its page.

Today HelpAddressesReachTheBrowser loops over four handler/setting pairs: menuItem29_Click, menuItem132_Click, menuItem131_Click and menuItem130_Click. For each pair it reads the URL from Module.GetSetting and checks that it starts with "http://127.0.0.1". It then clicks the item and blocks in Ui.WaitFor until the fake xdg-open script has appended that URL to the log. Every click therefore starts a shell process and waits for it to finish before the next click is sent. The polling predicate also calls File.ReadAllLines for a single URL each time. The test's run time is the sum of four process start-ups plus four polling tails, and WaitFor's poll interval probably rounds each of those up.

The launches do not depend on each other, so the cheaper shape is to send all four clicks first and then wait once. The predicate reads the log once per poll and checks every expected URL against that one array. I considered keeping the per-item wait and only speeding up the predicate. That would still serialise the process launches, and those launches are where the time goes. Running the clicks back to back lets the four scripts overlap.

Overlapping scripts append to the same log with echo >>. Each write is a single short line through O_APPEND, so the lines do not interleave. The single wait's result is not enough on its own for diagnosis, because a timeout would not say which item failed. After the wait I read the log once more and assert each URL separately, with the handler name as the message, as the current Assert.True does. The StartsWith check on every URL stays and still runs before that item is clicked.

For example, if menuItem131_Click never opened SupportUrl, the present code fails inside the loop at the third item after waiting out WaitFor's timeout. With the new code the two URLs before it are still checked first. The failing assertion carries "menuItem131_Click" as its message after the same single timeout. When everything works, the four launches overlap and the test finishes after one wait instead of four.

@@ -66,13 +66,27 @@
 		try
 		{
 			string[][] items = { new[] { "menuItem29_Click", "HelpUrl" }, new[] { "menuItem132_Click", "WebsiteUrl" }, new[] { "menuItem131_Click", "SupportUrl" }, new[] { "menuItem130_Click", "OrderUrl" } };
-			foreach (string[] item in items)
+			string[] urls = items.Select(item => Module.GetSetting(item[1])).ToArray();
+			for (int i = 0; i < items.Length; i++)
 			{
-				string url = Module.GetSetting(item[1]);
 				// Every page address in the settings points at 127.0.0.1.
-				Assert.StartsWith("http://127.0.0.1", url);
-				Ui.Run(() => Ui.Click(form, item[0]));
-				Assert.True(Ui.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Contains(url)), item[0]);
+				Assert.StartsWith("http://127.0.0.1", urls[i]);
+				// All clicks go out before any wait, so the browser launches overlap instead of
+				// each one waiting for the one before it.
+				string handler = items[i][0];
+				Ui.Run(() => Ui.Click(form, handler));
+			}
+			// One wait covers every address, reading the log once per poll rather than once per
+			// address; the checks after it name the item whose address is missing.
+			Ui.WaitFor(() =>
+			{
+				string[] opened = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+				return urls.All(url => opened.Contains(url));
+			});
+			string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+			for (int i = 0; i < items.Length; i++)
+			{
+				Assert.True(lines.Contains(urls[i]), items[i][0]);
 			}
 		}
 		finally
